A receipt line only reports its amounts for the whole line after the discount. Printers that take a unit price and have no discount field need the discounted price of one unit. Today every caller has to divide and round that itself, and the callers can disagree. The line should provide this value directly, rounded the same way as its other amounts.

Price is derived from Coast minus DiscountValueCalculated and rounded to two places. PriceWithoutVAT and VATPrice then split that total. SinglePrice is the price of one unit before any discount. Nothing gives the price of one unit after the discount. A printer command builder that cannot send a discount percent has to compute Price divided by Quantity itself. The Tremol generators probably rely on sending DiscountPercent, but a device without that field would need the per-unit figure.

I am adding a read-only derived property next to PriceWithoutVAT. It divides Price by Quantity and rounds with Math.Round to two places, like Price and Coast. I base it on Price, not on SinglePrice minus a per-unit discount. That way the unit figure always agrees with the total the line already reports, and the fixed DiscountValue part, which applies to the whole line, is spread over the units. Recomputing the discount per unit would double-round and could drift from Price.

Edge cases. Price has a value only when Coast does, and Coast needs Quantity to have a value and be non-zero. So Quantity.Value is safe and the division cannot hit zero inside the Price.HasValue branch. When Price is null, the result is null. Because the value comes from the rounded Price, multiplying it back by Quantity need not reproduce Price exactly. I say this in the doc comment so callers do not assume it. The file header lists the derived values and when they are null, so it needs to mention the new one. A test should pin down one discounted case and the rounding case.

Two examples. Take Quantity 2, SinglePrice 10.00, DiscountPercent 10 and DiscountValue 0.50. Coast is 20.00, the discount is 2.50 and Price is 17.50, so the new value is 8.75. Today a caller has no such figure and gets only 10.00 from SinglePrice. Now take Quantity 3, SinglePrice 1.335 and no discount. Coast rounds to 4.00, so the new value is 4.00 / 3 rounded, which is 1.33.

@@ -2,8 +2,9 @@
  * Holds one receipt line and derives its money amounts from quantity, unit price, discounts and
  * VAT. Coast is quantity times unit price, DiscountValueCalculated combines the percent and fixed
  * discounts, and Price subtracts that discount from Coast. The VAT properties then split Price
- * into tax and net parts. All derived values are recomputed on every read, and Price and its VAT
- * parts are null whenever Coast is null.
+ * into tax and net parts, and DiscountedSinglePrice spreads Price back over Quantity. All derived
+ * values are recomputed on every read, and Price, its VAT parts and the discounted unit price are
+ * null whenever Coast is null.
  */
 using System;
 using PrinterService.Helpers;
@@ -36,6 +37,15 @@
         /// value.
         /// </summary>
         public decimal? PriceWithoutVAT => Price.HasValue ? Math.Round(Price.Value - VATPrice.Value, 2) : (decimal?)null;
+        /// <summary>
+        /// Unit price after the line discount: Price divided by Quantity and rounded to two places.
+        /// Price has a value only when Coast does, and Coast needs a non-zero Quantity, so the
+        /// division is safe. Quantity 2 with SinglePrice 10.00, 10 percent and a 0.50 fixed
+        /// discount gives 17.50 / 2 = 8.75. The value derives from the rounded Price, so Quantity 3
+        /// with SinglePrice 1.335 gives 4.00 / 3 = 1.33, and multiplying it back by Quantity need
+        /// not reproduce Price.
+        /// </summary>
+        public decimal? DiscountedSinglePrice => Price.HasValue ? Math.Round(Price.Value / Quantity.Value, 2) : (decimal?)null;
         /// <summary>
         /// Null when either factor is missing or zero. Math.Round rounds to even at the midpoint,
         /// so 3 × 1.335 = 4.005 becomes 4.00.
